The provider-settings lookup carries the same pieces of logic in several forms. The settings file name "providersettings.dat" is written out three times. The two per-application folder helpers differ only in which special folder they start from, and so do the two file-path helpers. Load mixes finding the file with reading it through an awkward reassign-and-recheck sequence. GetProviderSettings nests its main path inside a null check.

Please simplify this so the file name and the folder rules each live in one place. Lookup order, exceptions, results and all public signatures must stay exactly as they are today.

Today Load builds a path in the current working directory and checks whether it exists. If it does not, it overwrites the same variable with the common application data path and checks again. If that check also fails, it throws NoProviderSettingsAvailableException. Otherwise it opens the file and runs it through an XmlSerializer for ProviderInfo. The literal "providersettings.dat" appears in Load, in GetCommonProviderInfoFilePath and in GetProviderInfoFilePath. A rename or a typo in one copy would make the probing paths disagree without any warning. GetLocalAppSettingsFolder and GetCommonDataSettingsFolder are the same expression with a different Environment.SpecialFolder value.

I want the file name in one private constant. One small helper will join any folder with that name. GetCommonProviderInfoFilePath and GetProviderInfoFilePath then become calls to that helper over their folders. Load also combines the current directory with the name, so it can use the same helper. A second helper takes an Environment.SpecialFolder and the app short name. Both folder methods delegate to it and keep their current names and visibility. The public methods keep their signatures, so anything calling GetCommonDataSettingsFolder or the path getters sees no difference.

For Load I split the two concerns. A private lookup method returns the first existing candidate, or null if there is none. Load throws NoProviderSettingsAvailableException when it gets null. Reading and deserializing move into their own private method, which keeps the using block and the as cast exactly as they are. Load then reads as three steps: find, fail if nothing was found, read.

One alternative is to build an array of candidate paths and loop over it. I reject it because it changes evaluation order. The array would compute the common path even when the working-directory file exists. On .NET Framework, Path.Combine throws for a null or invalid appShortName. Today appShortName is only touched when the first file is missing, so a caller with a present local file and an odd app name gets a result now and would get an exception after that rewrite. The lookup method therefore checks the working directory first and returns at once. Only after that does it compute the common path. This keeps the laziness exactly, along with the order and the exceptions.

GetProviderSettings nests its real work inside "if (pi != null)" and then adds a trailing "return null". I turn that into a guard clause: return null when Load yields null, then unpack the connection string and return. The try/catch that turns every exception into null stays, and so do both comments in that block and the Crpthlp call with its key literal, character for character. The business logic elsewhere calls Load("SolveZo") directly and unpacks the string itself. It needs Load to keep throwing NoProviderSettingsAvailableException and to return the deserialized object. Both stay true.

Some edge cases need care. Load can still return null when the XML deserializes to something that is not a ProviderInfo, because the as cast is unchanged. A malformed file still surfaces the serializer's InvalidOperationException from Load. The FileStream still opens with FileMode.Open and FileAccess.Read. One race remains: the file could disappear between the existence check and the open. That race exists today and I leave it alone, since fixing it would change which exception callers see.

Example one: the working directory is C:\Work and C:\Work\providersettings.dat exists. Today Load combines the two, finds the file and deserializes it. After the change, the lookup method builds the same string through the helper and returns it without touching appShortName. The reading method then deserializes the same file.

Example two: neither file exists and appShortName is "SolveZo". Today fileName ends up as the common-data folder joined with "SolveZo" and "providersettings.dat". The second check fails and the exception is thrown. After the change, the lookup method builds that same path through GetCommonProviderInfoFilePath, finds nothing and returns null. Load throws the same exception type. GetProviderSettings still catches it and returns null.

A test should pin down three things. First, a file in the working directory wins over one in the common folder. Second, the common folder is used when the local file is absent. Third, NoProviderSettingsAvailableException is thrown when neither exists. Around these, GetProviderSettings should return null in that last case and an object with the unpacked connection string otherwise. A small check that GetCommonProviderInfoFilePath and GetProviderInfoFilePath end in "providersettings.dat" under the expected special folders guards the shared helpers. The header comment describing the lookup order and the field documentation remain accurate as written.

@@ -13,17 +13,33 @@
 {
     public class ProviderInfo
     {
+        private const string SettingsFileName = "providersettings.dat";
+
         public static ProviderInfo Load(string appShortName)
         {
-            string fileName = Path.Combine(Environment.CurrentDirectory, "providersettings.dat");
-            if (!File.Exists(fileName))
-            {
-                fileName = GetCommonProviderInfoFilePath(appShortName);
-            }
-            if (!File.Exists(fileName))
+            string fileName = FindSettingsFile(appShortName);
+            if (fileName == null)
             {
                 throw new NoProviderSettingsAvailableException();
             }
+            return ReadFrom(fileName);
+        }
+
+        // The working directory is probed first; the common data path is only built when that
+        // file is missing. Returns null when neither file exists.
+        private static string FindSettingsFile(string appShortName)
+        {
+            string fileName = GetSettingsFilePath(Environment.CurrentDirectory);
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+            fileName = GetCommonProviderInfoFilePath(appShortName);
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        private static ProviderInfo ReadFrom(string fileName)
+        {
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) 
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ProviderInfo));
@@ -35,12 +51,17 @@
 
         public static string GetCommonProviderInfoFilePath(string appShortName)
         {
-            return Path.Combine(GetCommonDataSettingsFolder(appShortName), "providersettings.dat");
+            return GetSettingsFilePath(GetCommonDataSettingsFolder(appShortName));
         }
 
         public static string GetProviderInfoFilePath(string appShortName)
         {
-            return Path.Combine(GetLocalAppSettingsFolder(appShortName), "providersettings.dat");
+            return GetSettingsFilePath(GetLocalAppSettingsFolder(appShortName));
+        }
+
+        private static string GetSettingsFilePath(string folder)
+        {
+            return Path.Combine(folder, SettingsFileName);
         }
 
         public class NoProviderSettingsAvailableException : Exception
@@ -48,12 +69,17 @@
 
         private static string GetLocalAppSettingsFolder(string appShortName)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appShortName); 
+            return GetSettingsFolder(Environment.SpecialFolder.LocalApplicationData, appShortName);
         }
 
         public static string GetCommonDataSettingsFolder(string appShortName)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), appShortName);
+            return GetSettingsFolder(Environment.SpecialFolder.CommonApplicationData, appShortName);
+        }
+
+        private static string GetSettingsFolder(Environment.SpecialFolder root, string appShortName)
+        {
+            return Path.Combine(Environment.GetFolderPath(root), appShortName);
         }
 
 
@@ -64,15 +90,15 @@
                 // Any exception, including NoProviderSettingsAvailableException when neither file
                 // exists, is caught below and turned into a null result.
                 ProviderInfo pi = Load("SolveZo");
-                if (pi != null)
+                if (pi == null)
                 {
-                    Crpthlp cr = new Crpthlp();
-                    // The connection string field is overwritten in place with the unpacked value
-                    // before the object is returned.
-                    pi.ProviderConnectionString = cr.unpack(pi.ProviderConnectionString, "<connection-string-key>");
-                    return pi;
+                    return null;
                 }
-                return null;
+                Crpthlp cr = new Crpthlp();
+                // The connection string field is overwritten in place with the unpacked value
+                // before the object is returned.
+                pi.ProviderConnectionString = cr.unpack(pi.ProviderConnectionString, "<connection-string-key>");
+                return pi;
             }
             catch (Exception) { return null; }
         }
